Let typed glyphs know their own type. The comment on the type name field says a typed glyph should not be given a type name, yet the only constructor of Glyph demands one, so every such subclass has to repeat its type as a string that can drift from its class.

A subclass should be able to supply just its value and get a type name that follows from its class name without the trailing "Glyph", so CounterGlyph becomes "Counter". If that name breaks the glyph rules, construction should fail clearly. Subclasses that pass a type name must behave as before.

The comment above typeName states a rule: a type name should not be provided to a typed glyph, because the glyph should know its type itself. The base class gives no way to follow it. The one constructor takes typeName and value, and both are required to pass GlyphRules. So a class that plainly is a counter glyph still has to hand over a string saying so, and nothing ties that string to the class.

The need is real because the type name is half of a glyph's identity. Word takes TypeName and Value from its primary and secondary glyph, and WordFabric asks the pool for a glyph by type and value. A misspelt type name that still satisfies the rules is accepted by the constructor, and the mistake probably surfaces only later, when a lookup finds nothing. Taking the name from the class removes that chance for the classes that choose it.

I add a second protected constructor that takes only the value. I considered an abstract or virtual property that each subclass overrides, but the base constructor would have to call it before the subclass constructor body has run, and sealed classes such as ChainGlyph, CounterGlyph and DirectionGlyph would all have to implement an abstract member at once. An attribute on the class would avoid that, but it would again be a hand-written string beside the class name. The runtime type is already there and needs nothing from the subclass.

The derivation itself is short. It starts from the simple name of the runtime class, cuts the generic arity if there is one, and drops a trailing "Glyph". The classes deriving from Glyph that I know of follow that naming habit, so the suffix carries no information in a type name. I compare it ordinally, because a class name is an identifier and its treatment must not depend on the culture of the machine.

Take a class CounterGlyph that wants to pass only the value "7". Under the present lines a base call with one string does not compile, since the only constructor needs two; it has to pass something like "Counter" and "7", and "Countr" and "7" goes through equally well if the rules allow that word. With the new constructor, base("7") gives the type name "Counter" and the value "7", and there is no string left to misspell.

A generic class is the less obvious example. For a class LinkGlyph with one type parameter, the runtime reports the name LinkGlyph`1, which does not end in "Glyph". Cutting at the backtick first gives "LinkGlyph", and removing the suffix then gives "Link". The order of the two steps matters, because the other way round the suffix would survive. All constructions of that generic class share the type name "Link", so their values have to be unique together; that seems right for one kind of glyph.

The suffix is removed only when something remains in front of it. A class in another namespace that is itself called Glyph keeps "Glyph" instead of ending up with an empty name. A class without the suffix, say Marker, simply yields "Marker". With an intermediate base such as InternalGlyph, the name comes from the concrete class being created, since GetType returns the most derived type even while the base constructor is running.

A derived name still has to satisfy GlyphRules.TypeNameIsValid, and I do not know from here which names that rule admits, so this has to be checked for each class that moves over. The existing constructor reports a bad type name as an ArgumentException, but here the caller supplied no such argument and the fault lies in the class. I therefore check the derived name explicitly and throw an InvalidOperationException that names the class. The value keeps the same ArgumentException precondition as in the two-argument constructor.

The existing constructor keeps its signature and its preconditions, and it only gains a short description. A base call with two strings still binds to it, so no present subclass changes its type name. I leave the subclasses alone on purpose: moving one over is safe only if its current string equals the derived one, because type names probably end up in stored words. For the same reason the class remarks warn that renaming a class which relies on derivation also renames its glyph type.

Tests should use small subclasses of their own. They should pin that a suffixed class yields the shortened name, that a class without the suffix keeps its full name, that a generic class loses both arity and suffix, and that a class named exactly Glyph keeps its name. One more should confirm that the two-argument constructor still returns the given type name even when it differs from the class name. If the rules reject some name that is legal for a class, a last case should expect the InvalidOperationException.

@@ -10,15 +10,30 @@
 	/// <summary>
 	/// Represents a glyph in the first notation of <c>The Knowledge</c>.
 	/// </summary>
+	/// <remarks>
+	/// A typed glyph may leave its type name to its class, see <see cref="Glyph(string)"/>.
+	/// Renaming such a class also changes the type name of its glyphs.
+	/// </remarks>
 	public abstract class Glyph
 	{
+		#region Constants
+
+		/// <summary>
+		/// Class name ending that is not part of a derived type name.
+		/// </summary>
+		private const string ClassNameSuffix = "Glyph";
+
+		#endregion // Constants
+
+
 		#region Fields
 
 		#region Serialized
 
 		/// <summary>
 		/// a type name should not be provided to a typed glyph 
-		/// because it should know its type itself
+		/// because it should know its type itself;
+		/// it is then derived from the name of the class
 		/// </summary>
 		private readonly string typeName;
 		/// <summary>
@@ -48,6 +63,9 @@
 
 		#region Constructors
 
+		/// <summary>
+		/// Creates a glyph with an explicitly given type name.
+		/// </summary>
 		protected Glyph(string typeName, string value)
 		{
 			Contract.Requires<ArgumentException>(GlyphRules.TypeNameIsValid(typeName));
@@ -55,6 +73,26 @@
 
 			this.typeName = typeName;
 			this.value = value;
+		}
+
+		/// <summary>
+		/// Creates a typed glyph, which takes its type name from its own class.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The class name does not yield a valid type name.
+		/// </exception>
+		protected Glyph(string value)
+		{
+			Contract.Requires<ArgumentException>(GlyphRules.ValueIsValid(value));
+
+			this.typeName = DeriveTypeName(this.GetType());
+			this.value = value;
+
+			if (!GlyphRules.TypeNameIsValid(this.typeName))
+			{
+				throw new InvalidOperationException(
+					"The class " + this.GetType().FullName + " does not yield a valid glyph type name.");
+			}
 		}
 
 		#endregion // Constructors
@@ -84,6 +122,35 @@
 
 
 		#endregion // Properties
+
+
+		#region Type Name Derivation
+
+		/// <summary>
+		/// Returns the class name without generic arity and without the suffix <c>Glyph</c>.
+		/// </summary>
+		private static string DeriveTypeName(Type glyphClass)
+		{
+			var result = glyphClass.Name;
+
+			// The name of a generic class ends with a backtick and its number of parameters.
+			var arityIndex = result.IndexOf('`');
+			if (arityIndex > 0)
+			{
+				result = result.Substring(0, arityIndex);
+			}
+
+			// A class named exactly like the suffix keeps its name, so the result is never empty.
+			if (result.Length > ClassNameSuffix.Length
+				&& result.EndsWith(ClassNameSuffix, StringComparison.Ordinal))
+			{
+				result = result.Substring(0, result.Length - ClassNameSuffix.Length);
+			}
+
+			return result;
+		}
+
+		#endregion // Type Name Derivation
 
 
 		#region Invariant
